The inventory, brand and thread links in the inventory thread entry are each an id next to a name, and each takes a private field plus a five-line pass-through property. That boilerplate buries the pairs, so the three links are hard to read as pairs. They should be compact and visibly paired, with the same public names, types and default values as today.

The class is a plain data holder. Every property is a private field with a get and set that only pass the value through, with no checks and no side effects. Six of these sit in one run: the id and name for the inventory, the brand and the thread. Each needs six lines and a blank, so about forty lines hold six values. A reader can hardly see that they form three id/name pairs. The summary above the run talks about fresh instances carrying "no links", and that is harder to follow when the links are spread over so much text.

The backing fields do nothing for us. None of those accessors does anything besides read or write its field. Since the fields are private, the rest of the program can only reach them through the properties. Auto-implemented properties with `{ get; set; }` therefore express the same contract. I keep the names and types as they are: `InventoryThreadInventoryID` as int, `InventoryThreadInventoryName` as string, and the same for brand and thread. I also group each id with its name, with a blank line between the pairs, so the layout itself shows what belongs together. I thought about a small nested type for an id/name pair, which is the other obvious way to remove the repetition. That would change the public surface and every caller's `entry.InventoryThreadBrandID = ...` style of access, so I keep flat properties.

Defaults stay the same. An unset auto-property of type int reads 0 and one of type string reads null, just like the explicit fields. A fresh instance still gives `InventoryThreadBrandID == 0` and `InventoryThreadBrandName == null`, before and after. After setting `InventoryThreadThreadID = 12` and `InventoryThreadThreadName = "Blue"`, the getters still return 12 and "Blue". The summary above the run stays true word for word, so I keep it on the first property of the group. The class comment about plain get and set properties with no checks also still holds.

The one thing I have to confirm is the language level. Auto-properties need C# 3.0. The explicit style used throughout suggests the code may be older, so the project's compiler setting still has to be checked. Another possible issue is code that reaches the private fields by name through reflection, or a field-based serializer. Public-property serialization is not affected. Nothing in the class suggests field-based persistence, but if some DAO code probably fills objects through fields, it has to be checked before the fields disappear. I leave the other properties (the entry id, row number, amount, location and notes) alone, because this task is about the three links.

A test should build an InventoryThread and check that all six link properties read 0 or null at first. It should then set each one to a distinct value and check that it reads back unchanged. It should also confirm that setting a brand id leaves the brand name untouched, so id and name stay independent, as the class comment says.

@@ -29,47 +29,14 @@
       /// Unset int properties read as 0 and unset strings read as null, so a fresh instance carries
       /// no links.
       /// </summary>
-      private int inventoryThreadInventoryID;
-      public int InventoryThreadInventoryID
-      {
-         get { return inventoryThreadInventoryID; }
-         set { inventoryThreadInventoryID = value; }
-      }
+      public int InventoryThreadInventoryID { get; set; }
+      public string InventoryThreadInventoryName { get; set; }
 
-      private string inventoryThreadInventoryName;
-      public string InventoryThreadInventoryName
-      {
-         get { return inventoryThreadInventoryName; }
-         set { inventoryThreadInventoryName = value; }
-      }
+      public int InventoryThreadBrandID { get; set; }
+      public string InventoryThreadBrandName { get; set; }
 
-      private int inventoryThreadBrandID;
-      public int InventoryThreadBrandID
-      {
-         get { return inventoryThreadBrandID; }
-         set { inventoryThreadBrandID = value; }
-      }
-
-      private string inventoryThreadBrandName;
-      public string InventoryThreadBrandName
-      {
-         get { return inventoryThreadBrandName; }
-         set { inventoryThreadBrandName = value; }
-      }
-
-      private int inventoryThreadThreadID;
-      public int InventoryThreadThreadID
-      {
-         get { return inventoryThreadThreadID; }
-         set { inventoryThreadThreadID = value; }
-      }
-
-      private string inventoryThreadThreadName;
-      public string InventoryThreadThreadName
-      {
-         get { return inventoryThreadThreadName; }
-         set { inventoryThreadThreadName = value; }
-      }
+      public int InventoryThreadThreadID { get; set; }
+      public string InventoryThreadThreadName { get; set; }
 
       /// <summary>
       /// Amount is kept as text, so no numeric range or format is checked when it is set.
